The media plan workbook is awkward to print. Each sheet carries no page settings at all, so a wide day-by-day grid is split across several pages side by side, and once the plan runs onto a further page nothing there says which column is which day. The pages carry no numbers either.

Every sheet should come out ready for printing: landscape A4, scaled so the whole width fits on one page, as many pages tall as it needs, with the grid header repeated on later pages and the sheet name and page number at the bottom. The cells themselves should stay as they are.

The sheet options I start from hold exactly one thing: DoNotDisplayGridlines. That is a screen setting. Nothing next to it speaks of orientation, scaling, paper or a page footer, so Excel falls back on its own defaults, which normally means portrait at full size. The table beside it sets a default column width of 21 points, and the grid has a column for every day of the period, so the width grows with the campaign.

Some arithmetic shows how soon that hurts. A sheet of 53 columns at 21 points is 1113 points wide. A4 is about 595 points wide in portrait and 842 in landscape, before margins. So even a one-month plan of that width does not fit on a single sheet at full size, whichever way the paper is turned. Landscape alone is not enough, and the scaling has to be asked for too.

Height is a different matter. A long list of rows is naturally read page after page, and squeezing it onto one page would make it illegible. So I want one page across and a free number of pages down. In this format that is FitToPage together with a Print block where FitWidth is 1 and FitHeight is 0, the zero meaning that Excel picks the number of pages itself. The paper size goes into the same block, and I take its code from the interop enumeration XlPaperSize instead of writing a bare 9.

As soon as a plan runs over several pages, the second page needs the grid header. Excel stores rows to repeat as a named range called Print_Titles on the sheet, and its reference has to give row numbers. The header is four consecutive rows: headerRow1 with the months, headerRow2 with the weekdays, one blank row that the merged cells reach into, and headerRow3 with the day numbers. All four have to be in the range, or the merged titles would be cut.

Those row numbers cannot be constants, because the media list above the grid has one row per item. I therefore read the position from the table at the two moments when it is known: right after headerRow1 is added, and right after headerRow3 is added. If the table already holds 20 plain rows, the first reading gives 21 and the second gives 24, so the reference ends in R21:R24. With three more media items it becomes R24:R27 with no further care.

A plain count of Row elements would do for rows written as bare elements. Some rows come from SetRow, though, which is defined elsewhere, and the format lets a row carry an Index that jumps ahead or a Span that covers further rows. SetRow probably writes simple rows, but I prefer to honour both attributes in the small counting helper, since being off by one here repeats the wrong rows without any error. It does assume that SetRow puts its rows in the ss namespace, which is worth checking once.

The reference also has to name the sheet, and today the name is worked out inline inside the Worksheet element. I pull it into a local variable so the sheet and the range can never disagree. For a model without a Name that is second in the list, both use DOC2, and the range reads ='DOC2'!R21:R24. A name such as Director's plan needs its apostrophe doubled inside the quotes, giving ='Director''s plan'!R21:R24. Without that the formula would be malformed and Excel might refuse the sheet.

Order inside the worksheet matters: the Names block belongs before the Table. The table is attached to the sheet early, while the rows are known only later, so I insert the block in front of the table at that later point. The present comment says a worksheet holds a Table followed by WorksheetOptions, which stops being the full story, so it has to be reworded, and the overview at the top of the file should mention the print layout as well.

The obvious alternative is to set all this through the PageSetup object once Excel has the workbook open. I decide against it. Those properties talk to the printer driver, are slow when set sheet by sheet, and can fail on a machine with no printer installed. The builder already describes the sheet in XML, and the screen option sits right there, so the page settings fit beside it, and the row numbers are at hand only while the rows are being built.

For the page footer I use the sheet name on the left and the page over the page count on the right. One workbook can hold several plans, so loose printed pages need the name as much as the number. The codes need no translated words, which keeps the wording question out of it.

Two limits are worth accepting openly. Excel begins repeating title rows only after the page where they first stand, which is what we want for the heading page, but a last page holding only totals or signatures will show the grid header too. A campaign of several months will also be scaled down hard, and the print gets small; anyone who minds can change the scale in the workbook. Callers construct the builder without arguments and pass the models, template folder, target path and token; none of that changes, and the only difference they meet is how the result prints.

A test should build a workbook from two models, one without a name and one with an apostrophe in it, and with media lists of different lengths. On each sheet it should check landscape, A4, one page wide, no fixed height, and title rows that start at the month row and end at the day numbers. It should also confirm that the cell contents match what the same models give today.

@@ -3,8 +3,9 @@
  * Excel to add a logo and save it in the requested file format. The template file supplies the
  * namespaces and the Styles block; every StyleID used below must exist in that block. Each sheet
  * is built top to bottom in a fixed order: heading, media list, a day-by-day grid, a footer with
- * totals, a discount and VAT block, and signature rows. The XML goes to a temporary file, and
- * Excel then rewrites it as the final workbook.
+ * totals, a discount and VAT block, and signature rows. Each sheet also carries its print layout:
+ * landscape A4, one page wide, with the grid header repeated on later pages. The XML goes to a
+ * temporary file, and Excel then rewrites it as the final workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// </summary>
 	class FennovikXDocumentBuilder : IReportBuilder
 	{
+		/// <summary>
+		/// Footer of a printed page in Excel's own codes: the sheet name on the left, the page
+		/// number and the page count on the right.
+		/// </summary>
+		private const string PageFooter = "&L&A&R&P / &N";
+
 		/// <summary>
 		/// Every model is expected to be a FennovikReportModel. The cancellation token is checked
 		/// per sheet, per media row and per data row. Because nothing is written to disk until all
@@ -71,11 +78,13 @@
 				numSheet++;
 				var myReportModel = reportModel as FennovikReportModel;
 
-				// A worksheet holds a Table followed by WorksheetOptions. Rows are appended to the
-				// table in display order, so the order of the Add calls below is the order of the
-				// rows.
+				// A worksheet holds Names, a Table and WorksheetOptions, in that order. Names is
+				// put in front of the table later, once the position of the grid header is known.
+				// Rows are appended to the table in display order, so the order of the Add calls
+				// below is the order of the rows.
+				var sheetName = myReportModel.Name ?? string.Format("DOC{0}", numSheet);
 				var newSheet = new XElement(defaultns + "Worksheet",
-					new XAttribute(ssNs + "Name", myReportModel.Name ?? string.Format("DOC{0}", numSheet)));
+					new XAttribute(ssNs + "Name", sheetName));
 				wbElem.Add(newSheet);
 				var table = new XElement(defaultns + "Table",
 					new XAttribute(xNs + "FullColumns", "1"),
@@ -84,6 +93,7 @@
 					new XAttribute(ssNs + "DefaultRowHeight", "14.25"));
 				newSheet.Add(table);
 				var options = new XElement(xNs + "WorksheetOptions",
+					CreatePrintOptions(xNs),
 					new XElement(xNs + "DoNotDisplayGridlines"));
 				newSheet.Add(options);
 
@@ -151,6 +161,9 @@
 				// first and filled later, once the dates are known.
 				var headerRow1 = new XElement(ssNs + "Row");
 				table.Add(headerRow1);
+				// The media list above has a variable length, so the row number is read from the
+				// table.
+				var firstHeaderRow = GetLastRowNumber(table, ssNs);
 				var headerRow2 = new XElement(ssNs + "Row");
 				table.Add(headerRow2);
 				headerRow2.Add(new XElement(ssNs + "Cell"));
@@ -160,6 +173,10 @@
 				table.Add(new XElement(ssNs + "Row"));
 				var headerRow3 = new XElement(ssNs + "Row");
 				table.Add(headerRow3);
+				// The rows from headerRow1 to headerRow3, with the blank one that the merged cells
+				// reach into, are repeated on the printed pages that follow.
+				table.AddBeforeSelf(CreatePrintTitles(ssNs, sheetName, firstHeaderRow,
+					GetLastRowNumber(table, ssNs)));
 				var headerDates = new List<DateTime>();
 				// Builds an inclusive list of dates. For example, 30 Jan to 2 Feb gives 4 dates.
 				// EndDate must not be before BeginDate; otherwise the list is empty and First()
@@ -531,6 +548,60 @@
 		}
 
 		/// <summary>
+		/// Builds the print part of WorksheetOptions: landscape A4, one page wide and as many
+		/// pages tall as needed, with a page footer.
+		/// </summary>
+		private static XElement[] CreatePrintOptions(XNamespace xNs)
+		{
+			return new[]
+			{
+				new XElement(xNs + "PageSetup",
+					new XElement(xNs + "Layout", new XAttribute(xNs + "Orientation", "Landscape")),
+					new XElement(xNs + "Footer", new XAttribute(xNs + "Data", PageFooter))),
+				new XElement(xNs + "FitToPage"),
+				// FitHeight 0 leaves the number of pages down to Excel.
+				new XElement(xNs + "Print",
+					new XElement(xNs + "FitWidth", 1),
+					new XElement(xNs + "FitHeight", 0),
+					new XElement(xNs + "ValidPrinterInfo"),
+					new XElement(xNs + "PaperSizeIndex", (int)XlPaperSize.xlPaperA4))
+			};
+		}
+
+		/// <summary>
+		/// Builds the Names block with the rows that Excel repeats at the top of printed pages.
+		/// An apostrophe in the sheet name is doubled, as a quoted sheet reference requires.
+		/// </summary>
+		private static XElement CreatePrintTitles(XNamespace ssNs, string sheetName, int firstRow, int lastRow)
+		{
+			return new XElement(ssNs + "Names",
+				new XElement(ssNs + "NamedRange",
+					new XAttribute(ssNs + "Name", "Print_Titles"),
+					new XAttribute(ssNs + "RefersTo", string.Format("='{0}'!R{1}:R{2}",
+						sheetName.Replace("'", "''"), firstRow, lastRow))));
+		}
+
+		/// <summary>
+		/// Returns the one-based sheet row number of the last row in the table. A row's Index
+		/// sets its number explicitly, and its Span covers that many further rows.
+		/// </summary>
+		private static int GetLastRowNumber(XElement table, XNamespace ssNs)
+		{
+			int lastRow = 0;
+			foreach (var row in table.Elements(ssNs + "Row"))
+			{
+				var indexAttr = row.Attribute(ssNs + "Index");
+				lastRow = indexAttr != null ? Convert.ToInt32(indexAttr.Value) : lastRow + 1;
+				var spanAttr = row.Attribute(ssNs + "Span");
+				if (spanAttr != null)
+				{
+					lastRow += Convert.ToInt32(spanAttr.Value);
+				}
+			}
+			return lastRow;
+		}
+
+		/// <summary>
 		/// Win32 call that returns the id of the process owning a window handle.
 		/// </summary>
 		[DllImport("user32.dll")]
